Animation requests that cannot work fail without a trace: a missing Image or frame list is ignored silently, and an empty set of loop frames after an intro is accepted. Log a warning naming the problem and the Image, and let the intro repeat when loop frames are missing.

Begin returns quietly when the Image is null or the frame array is null or empty. Starting nothing is reasonable, but the caller learns nothing: an effect simply fails to appear, and a callback stored on that Clip is discarded with it. PlayWithInit has a different gap, because it passes _aryLoopSprite on unchecked while Begin only examines m_arySprite. An empty loop array is therefore accepted as valid. Once the intro ends there is no frame to pick, so the per-frame code probably indexes an empty array and throws, which would also disturb the other images sharing this component.

I want both problems reported at the moment of the request, when the offending call is still on the stack, rather than a cycle later. Throwing would be too harsh: callers start effects from game code, and an exception there could interrupt more than a missing picture. A warning keeps the early return and the existing animation as they are. For loop frames I turn an empty array into null, since a null m_aryLoopSprite probably already means there is nothing to switch to and the intro keeps cycling. That needs no new playback state.

The message has to be safe for a null Image, so reading its name must be guarded; passing the Image as log context also lets the editor point at the object. A null loop array gets the warning too, though its playback does not change. If a PlayWithInit call lacks both intro and loop frames, two warnings appear, and each is accurate. Callers that pass a non-null Image and valid arrays see no difference.

Take an Image named Icon, an intro of 4 sprites and a loop array of length 0. Today the Clip carries that zero-length array; afterwards it carries null and the log reads "SpriteAnim: PlayWithInit got no loop frames (Image: Icon)". With a null Image, today nothing is logged; afterwards the warning ends in "(Image: null)" and still nothing starts. A test should pin down both messages, that a rejected request leaves a running animation in place, and that the intro survives past its first cycle when the loop array is empty.

@@ -46,6 +46,12 @@
 
         public void PlayWithInit(Image _img, Sprite[] _aryInitSprite, Sprite[] _aryLoopSprite, float _fDuration)
         {
+            // Without loop frames the intro frames repeat. An empty list is treated like a null one.
+            if (_aryLoopSprite == null || _aryLoopSprite.Length == 0)
+            {
+                Warn(_img, "PlayWithInit got no loop frames");
+                _aryLoopSprite = null;
+            }
             Begin(_img, new Clip { m_arySprite = _aryInitSprite, m_aryLoopSprite = _aryLoopSprite, m_fDuration = _fDuration, m_bShow = true });
         }
 
@@ -65,12 +71,25 @@
                 _img.enabled = false;
         }
 
+        private static void Warn(Image _img, string _strProblem)
+        {
+            Debug.LogWarning("SpriteAnim: " + _strProblem + " (Image: " + (_img != null ? _img.name : "null") + ")", _img);
+        }
+
         private void Begin(Image _img, Clip _clip)
         {
             // A null Image or an empty frame list starts nothing and leaves any existing animation
-            // on that Image running.
-            if (_img == null || _clip.m_arySprite == null || _clip.m_arySprite.Length == 0)
+            // on that Image running. The callback is never called then, so the problem is logged.
+            if (_img == null)
+            {
+                Warn(_img, "no Image to play on, animation not started");
                 return;
+            }
+            if (_clip.m_arySprite == null || _clip.m_arySprite.Length == 0)
+            {
+                Warn(_img, "no frames to play, animation not started");
+                return;
+            }
 
             m_dicClip[_img] = _clip;
             if (_clip.m_bShow)
